Reading the current login ticket from the thread principal throws whenever the principal was not set by our own login. A Windows identity, an anonymous principal, or any name that isn't ticket JSON makes `GetCurrent` fail with a JSON parse error. A principal with no identity fails with a null reference. In these cases "who is logged in" should simply answer "no ticket", not crash the request.

`GetCurrent` reads `Thread.CurrentPrincipal?.Identity.Name` and, if it is not null, passes it straight to `JsonConvert.DeserializeObject<LoginTicketData>`. The design assumes Login always puts the ticket JSON into the identity name. Nothing guarantees that, though. The host, a test harness or the platform can install a different principal. With a name such as `CORP\jdoe`, the deserializer raises a `JsonReaderException`. That exception escapes `GetCurrent`, escapes the instance wrapper `GetCurrentTicket`, and escapes the manager's `GetCurrent` passthrough. Callers that only want to know whether someone is logged in get an exception instead of null. The member access has its own gap: the null-conditional stops at `CurrentPrincipal`, so a principal whose `Identity` is null throws a `NullReferenceException` before any parsing happens.

The fix is to treat "this name is not one of our tickets" as "no current ticket". I'll move the parsing into a small private helper next to the logger. It returns null for blank names and for names that don't start with `{`. It also catches `JsonException`, the base of both the reader and serialization exceptions Newtonsoft throws, and returns null. `GetCurrent` then calls the helper, and its access chain becomes `?.Identity?.Name`. I'm not wrapping the whole method in a broad try/catch, because that would also hide failures in the trace call and anything unrelated. Catching only `JsonException` keeps the intent clear. The cheap prefix check avoids using an exception for the common case of a plain user name.

There is one more case. An object-shaped name that deserializes but carries no ticket, such as `{}`, currently produces a `LoginTicketData` with a null `AuthToken` and `Username`. The manager already relies on `AuthToken` being meaningful, for example when it reloads a ticket from the cache by `ltd.AuthToken`. So the helper also returns null when the result is null or has an empty `AuthToken`. A real ticket written by Login always has a token, since the cache key is built from it.

Examples. For a principal named `CORP\jdoe`, the present code throws a `JsonReaderException` out of `GetCurrent`. The new code returns null and traces "Retrieved active login ticket ((null))". For a principal named `{}`, the present code returns an empty ticket object and traces "(null)". The new code returns null and also traces "(null)". For a genuine ticket JSON the result is unchanged. The cache methods are untouched, and so are the instance method and every caller's signature.

A test should set `Thread.CurrentPrincipal` to a generic principal named with a plain user name, then with `{}`, then with a whitespace name, and assert null each time. It should also set a principal built from a serialized `LoginTicketData` and assert that the username and auth token come back intact. That last check confirms valid tickets still round-trip.

@@ -80,14 +80,11 @@
         public static LoginTicketData GetCurrent()
         {
             // find login ticket in the Principal Identity object
-            string CurrentPrincipalData = Thread.CurrentPrincipal?.Identity.Name;
+            string CurrentPrincipalData = Thread.CurrentPrincipal?.Identity?.Name;
             // The ticket is rebuilt from the principal's identity name, which Login set to the
-            // ticket JSON. Any other principal's name would fail to deserialize here.
-            LoginTicketData ltd = null;
-            if (CurrentPrincipalData != null)
-            {
-                ltd = JsonConvert.DeserializeObject<LoginTicketData>(CurrentPrincipalData);
-            }
+            // ticket JSON. A principal whose name is not ticket JSON (for example a Windows or
+            // anonymous identity) yields no ticket instead of an exception.
+            LoginTicketData ltd = ParsePrincipalTicket(CurrentPrincipalData);
 
             string userName = ltd?.Username ?? "(null)";
 
@@ -106,6 +103,37 @@
             return DorrevioCache.Remove(LOGIN_TICKET_KEY_PREFIX + ID);
         }
 
+        /// <summary>
+        /// parse the login ticket JSON carried in a principal's identity name; returns null when the name is not a login ticket
+        /// </summary>
+        /// <param name="principalData"></param>
+        /// <returns></returns>
+        private static LoginTicketData ParsePrincipalTicket(string principalData)
+        {
+            if (String.IsNullOrWhiteSpace(principalData) || !principalData.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            LoginTicketData ltd;
+            try
+            {
+                ltd = JsonConvert.DeserializeObject<LoginTicketData>(principalData);
+            }
+            catch (JsonException)
+            {
+                DorrevioLog.Trace(log, "Current principal identity is not a login ticket");
+                return null;
+            }
+
+            if (ltd == null || String.IsNullOrEmpty(ltd.AuthToken))
+            {
+                return null;
+            }
+
+            return ltd;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(LoginTicketDataAccess));
     }
 }
